The agent builds the paths to its library folders by hand. The base directory loses its trailing backslash in two separate places, and each folder constant has to start with a backslash so that the pieces join. The runtime-specific folder is put together from a number and string fragments. This is easy to get wrong when a folder is added or renamed.

Please have these paths built in one clear, consistent way with the platform's own path support. Every resulting path, the PATH value and the way missing assemblies are handled must stay exactly as they are today.

The code needs full paths to folders under lib in two situations: when the assembly resolver looks for a managed DLL, and when SetEnvironment extends PATH for native ones. Both start from AppDomain.CurrentDomain.BaseDirectory, test for a trailing backslash, cut it off with Substring, and then glue on a fragment that begins with a backslash. The result is right, but only because two halves of a convention agree with each other.

That convention is spread out. The constants such as Dir_WXP and Dir_WIN_10 carry the leading backslash, the trimming sits once in the resolver and once in SetEnvironment, and the lib folder itself is spelled out again as a literal for devPath and twice more in the resolver. Someone who adds a folder and forgets the leading backslash gets a path like C:\Agent\bin..\lib\WIN10, which compiles and quietly points nowhere.

The standard answer is Path.Combine, which puts in a separator only when the first part does not already end with one. That makes the trimming pointless. System.IO is already in use here, since the resolver calls File.Exists, so nothing new has to be imported. I want one small private helper, FromBaseDirectory, that takes a folder relative to the base directory and returns the combined path.

There is one trap. Path.Combine treats a second argument that begins with a backslash as rooted and throws the first argument away. If I passed it the constants as they stand, Dir_WIN_7 would come back as \..\lib\WIN7 with no base directory at all. So the constants have to become truly relative at the same time as the call sites change. They are private, so no other class can depend on their present form.

While I rewrite them, I let the lib part have its own constant, Dir_Lib, and express the OS folders as that plus their last segment. Constant concatenation in C# is resolved at compile time, so they remain constants and there is no question of initialisation order against the resolver. The separate literal for devPath then goes away too, because it is the same folder.

The resolver also assembles its framework folder in a roundabout way. It sets netFrameVer to 2, raises it to 4 when Environment.Version.Major is at least 4, and has a second branch for less than 4 that sets 2 again. The number is then pasted between two string fragments. There are only two possible outcomes, Net4.0 and Net2.0, so naming both folders and picking one with a conditional expression says the same thing directly, and the folder names can be searched for as they appear on disk.

Take a base directory of C:\Agent\bin\ on OS version 6.1. Today the backslash is trimmed to give C:\Agent\bin, and adding \..\lib\WIN7 gives C:\Agent\bin\..\lib\WIN7. With the new form, Path.Combine receives C:\Agent\bin\ and ..\lib\WIN7, sees the separator already there, and returns C:\Agent\bin\..\lib\WIN7. The text is identical, including the unresolved parent segment, because Path.Combine does not normalise. If the base came without the final backslash, both forms would still arrive at that same string.

Now take the resolver with the same base, a 4.x runtime and a requested name of Sample.Library, Version=1.0.0.0. Today the simple name is Sample.Library, the folder fragment is \..\lib\Net4.0\, and the path is C:\Agent\bin\..\lib\Net4.0\Sample.Library.dll. In the new form libDir is ..\lib\Net4.0, the helper returns C:\Agent\bin\..\lib\Net4.0, and the separator and file name complete the same path. For PrinterMonitor, which the special case sends to lib itself, both forms give C:\Agent\bin\..\lib\PrinterMonitor.dll.

I deliberately stop short of passing the file name through Path.Combine. The name comes from whatever asked for the assembly, and on the .NET Framework Path.Combine throws an ArgumentException for characters that are not allowed in a path, whereas File.Exists simply answers false. Today such a name ends in the not found branch and a null return. Throwing out of a resolve handler instead would be a change in behaviour, so the name is still appended as plain text and a comment says why.

I also considered the overloads of Path.Combine that take three or more parts, which would avoid backslashes inside the constants altogether. They arrived with .NET 4, and the resolver explicitly caters for older runtimes, so the project is probably still built for one in some configurations. The two-argument overload exists everywhere, and one relative string per folder reads well enough.

Another option is to call Path.GetFullPath and get rid of the parent segment. That would give tidier entries, but it changes the text that lands in PATH and in Dir_Driver. Dir_Driver is public, and other code probably reads it, so I prefer to leave its value character for character as it is. This work is about how the paths are expressed and not about what they contain.

The OS selection itself keeps its shape. Each branch logs its own line and then assigns basePath, and only the assignment changes. An unknown version must still leave basePath null, which is why I call the helper inside each branch and do not pick a folder first and combine it afterwards: Path.Combine throws on a null argument, so a late combine would need an extra guard just to preserve what falls out naturally now. I put a short comment on the declaration to record that the null is intended.

With the trimmed local gone, devPath can be declared where it gets its value, and nothing in between needs it. The comments that describe the old convention also have to move along: the one on the constants speaks of removing a trailing backslash, the one at the top of SetEnvironment speaks of trimming, and the resolver's example shows a folder with backslashes at both ends. All three would be false afterwards, so each one is either rewritten or dropped with the code it explains.

A test should pin the strings and not the method. For a base with a trailing backslash, each OS folder and the lib folder should equal the old concatenation exactly, and the resolver's path should match for both runtime folders and for the three names kept in lib. It is also worth checking that a requested name containing a pipe character still yields null without an exception, since that is the one spot where a well-meant tidy-up would alter the outcome. The helper is private, so such checks probably go through Dir_Driver and the PATH variable after SetEnvironment has run.

@@ -35,16 +35,23 @@
         /// <summary>
         /// Binary paths
         /// </summary>
-        private const String Dir_WXP = "\\..\\lib\\WXP";
-        private const String Dir_VISTA = "\\..\\lib\\VISTA";
-        private const String Dir_WIN_7 = "\\..\\lib\\WIN7";
-        private const String Dir_WIN_8 = "\\..\\lib\\WIN8";
-        private const String Dir_WIN_8_1 = "\\..\\lib\\WIN8.1";
-        /// <summary>
-        /// Each folder is appended to the base directory after its trailing backslash is removed,
-        /// so it points to a lib folder one level above the executable's folder.
-        /// </summary>
-        private const String Dir_WIN_10 = "\\..\\lib\\WIN10";
+        private const String Dir_Lib = @"..\lib";
+        private const String Dir_WXP = Dir_Lib + @"\WXP";
+        private const String Dir_VISTA = Dir_Lib + @"\VISTA";
+        private const String Dir_WIN_7 = Dir_Lib + @"\WIN7";
+        private const String Dir_WIN_8 = Dir_Lib + @"\WIN8";
+        private const String Dir_WIN_8_1 = Dir_Lib + @"\WIN8.1";
+        /// <summary>
+        /// Each folder is relative to the base directory and has no leading backslash, so it
+        /// points to a lib folder next to the executable's folder. FromBaseDirectory turns it
+        /// into a full path.
+        /// </summary>
+        private const String Dir_WIN_10 = Dir_Lib + @"\WIN10";
+        /// <summary>
+        /// Folders of the managed DLLs, one for runtime 4.x or later and one for anything older
+        /// </summary>
+        private const String Dir_Net_4 = Dir_Lib + @"\Net4.0";
+        private const String Dir_Net_2 = Dir_Lib + @"\Net2.0";
 
         /// <summary>
         /// Set by SetEnvironment to the OS-specific library folder. It stays null until then, and
@@ -69,36 +76,21 @@
         private static System.Reflection.Assembly AssemblyResolveHandler(object sender, ResolveEventArgs args)
         {
             // Runtime 4.x or later uses the Net4.0 folder, and anything older uses Net2.0. For
-            // example, a 4.0 runtime builds the relative folder \..\lib\Net4.0\.
-            int netFrameVer = 2;
-            if (Environment.Version.Major >= 4)
-            {
-                netFrameVer = 4;
-            }
-            else if (Environment.Version.Major < 4)
-            {
-                netFrameVer = 2;
-            }
+            // example, a 4.0 runtime selects the relative folder ..\lib\Net4.0.
+            String libDir = Environment.Version.Major >= 4 ? AgentMain.Dir_Net_4 : AgentMain.Dir_Net_2;
             String assemblyName = args.Name.Split(',')[0];
-            String netFrameCurVer = @"\..\lib\Net" + netFrameVer + @".0\";
             // These three assemblies are looked up in the lib folder itself and not in a
             // framework-specific subfolder, because the check is a substring match on the simple
             // name.
             if (assemblyName.Contains("Interop.DSOFile") || assemblyName.Contains("DocumentFormat.OpenXml") || assemblyName.Contains("PrinterMonitor"))
             {
-                netFrameCurVer = @"\..\lib\";
-            }
-
-            String baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // Removes the trailing backslash so the relative folder, which starts with a
-            // backslash, joins without a doubled separator.
-            if (baseDir.EndsWith(@"\"))
-            {
-                baseDir = baseDir.Substring(0, baseDir.Length - 1);
+                libDir = AgentMain.Dir_Lib;
             }
 
             // This handler is called only when the common language runtime tries to bind to the assembly and fails.
-            String assemblyPath = baseDir + netFrameCurVer + assemblyName + ".dll";
+            // The file name is appended as plain text, because Path.Combine can throw on a name
+            // with characters that are not valid in a path, while File.Exists returns false.
+            String assemblyPath = FromBaseDirectory(libDir) + @"\" + assemblyName + ".dll";
 
             // Now, we take decision how to relove this assemblt. 
             System.Reflection.Assembly MyAssembly = null;
@@ -123,15 +115,8 @@
         /// </summary>
         public static void SetEnvironment()
         {
-            // Trimmed the same way as in the resolver, so basePath and devPath join cleanly with
-            // the folder constants.
-            String baseDirExtended = AppDomain.CurrentDomain.BaseDirectory;
-            if (baseDirExtended.EndsWith(@"\"))
-            {
-                baseDirExtended = baseDirExtended.Substring(0, baseDirExtended.Length - 1);
-            }
+            // Stays null when the OS version matches none of the cases below.
             String basePath = null;
-            String devPath = null;
             Logger.Endpoint.InfoFormat("Setting Environment...");
 
             // IntPtr.Size gives the bitness of this process, 4 bytes for 32-bit and 8 bytes for
@@ -157,38 +142,38 @@
             if (_osMajor == 5)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: WXP");
-                basePath = baseDirExtended + AgentMain.Dir_WXP;
+                basePath = FromBaseDirectory(AgentMain.Dir_WXP);
             }
             else if (_osMajor == 6 && _osMinor == 0)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: VISTA");
-                basePath = baseDirExtended + AgentMain.Dir_VISTA;
+                basePath = FromBaseDirectory(AgentMain.Dir_VISTA);
             }
             else if (_osMajor == 6 && _osMinor == 1)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: WIN 7");
-                basePath = baseDirExtended + AgentMain.Dir_WIN_7;
+                basePath = FromBaseDirectory(AgentMain.Dir_WIN_7);
             }
             else if (_osMajor == 6 && _osMinor == 2)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: WIN 8");
-                basePath = baseDirExtended + AgentMain.Dir_WIN_8;
+                basePath = FromBaseDirectory(AgentMain.Dir_WIN_8);
             }
             else if (_osMajor == 6 && _osMinor == 3)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: WIN 8.1");
-                basePath = baseDirExtended + AgentMain.Dir_WIN_8_1;
+                basePath = FromBaseDirectory(AgentMain.Dir_WIN_8_1);
             }
             else if (_osMajor == 10)
             {
                 Logger.Endpoint.InfoFormat("Identified OS :: WIN 10");
-                basePath = baseDirExtended + AgentMain.Dir_WIN_10;
+                basePath = FromBaseDirectory(AgentMain.Dir_WIN_10);
             }
             Logger.Endpoint.InfoFormat(".Net Version : {0}", Environment.Version.ToString());
 
             AgentMain.Dir_Driver = basePath;
 
-            devPath = baseDirExtended + @"\..\lib";
+            String devPath = FromBaseDirectory(AgentMain.Dir_Lib);
 
             // Appends the folders to this process's PATH only. If basePath is null, the string
             // ends in an empty entry. Native DLLs loaded later by name can then be found in lib
@@ -198,6 +183,16 @@
             Logger.Endpoint.InfoFormat("Current System PATH :: " + Environment.GetEnvironmentVariable(AgentMain.Env_Path));
         }
 
+        /// <summary>
+        /// Returns the full path of a folder given relative to the base directory. Path.Combine
+        /// adds a separator only when the base directory does not already end with one. The
+        /// relative folder must not start with a backslash, or the base directory is dropped.
+        /// </summary>
+        private static String FromBaseDirectory(String relativeDir)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeDir);
+        }
+
         static void Main(string[] args)
         {
             // Only an exact single argument "Uninstall" selects the revert path. Any other
